The DTV controller accepts any number of nodes under the same ID. A second CreateDtv with an ID already in use initialises another node and keeps it. Every later Start, Stop, UpdatePosition, UpdateScreenInfoDtv or Remove reaches only the first node with that ID. The second node sits hidden until the first is removed. It holds whatever Init acquired the whole time.

Each ID should name exactly one node. Creating with an ID that is already held should fail without building or initialising anything. A host should also be able to ask whether an ID is already taken before it creates one.

Today the controller keeps its nodes in a private List<DtvNode> named DtvList. Every public operation except CreateDtv and UpdateScreenInfoDtv finds its node the same way. It sets nId to -1, walks the list comparing each unCurrentID with the requested one, and breaks on the first match. UpdateScreenInfoDtv does the same search with a foreach and acts inside it. CreateDtv constructs a DtvNode, calls Init, copies the settings in and appends it to the list, without looking at what is already there. The class summary states this openly: IDs are not checked for duplicates, and every lookup acts on the first node with the ID.

That sentence describes the behaviour, but the behaviour is a trap. Suppose a host calls CreateDtv twice with unCurrentID 5, perhaps after a reconnect where it forgot the first call succeeded. Both nodes pass Init and both land in DtvList, at index 0 and index 1. Start(5) starts index 0 only. UpdatePosition(5, rect) moves index 0 only. The node at index 1 has run Init, which probably acquires capture or graph resources, yet no call can reach it. Remove(5) tears down index 0 and removes it with RemoveAt. Only then does the node that was at index 1 become the one that answers to 5, still unstarted and still holding what Init gave it. The host believes it has one DTV window, but it has two nodes in various states.

The root cause is that the container does not express the invariant the rest of the code assumes. Every method treats unCurrentID as a handle for one node, but a list allows many. I want the container itself to make duplicates impossible. So I am replacing the list with a Dictionary<uint, DtvNode> keyed by the ID. The field is private, so I can rename it to DtvNodes, a name that no longer lies about its type, without affecting anything outside the class. System.Collections.Generic is already imported, so no new using is needed. I am assuming unCurrentID on the setting is a uint. The "un" prefix and the uint parameters of Start, Stop, Remove and UpdatePosition, compared directly against node IDs, point that way, but the build will confirm it.

I considered a smaller alternative. I could keep the list and add a duplicate scan at the top of CreateDtv, then pull the repeated scan into a private helper. That would fix the duplicate problem. But it would leave four copies of an index search that a dictionary answers with TryGetValue, and it would keep "first node with the ID" as a meaningful phrase in a design where there should only ever be one. The dictionary makes the invariant structural. Lookups become one line, and the foreach in UpdateScreenInfoDtv, which returns from inside the iteration, goes away as well.

In CreateDtv the check must come before the node is built, not after Init. Init is where resources are probably acquired. Checking afterwards would mean initialising a node only to throw it away, with no Remove call to undo it. So the first thing inside the lock is ContainsKey on DtvSetting.unCurrentID. If the ID is held, the method logs that the ID is in use and returns false. The caller already treats false as "not created", because that is what a failed Init returns today, so no new failure mode appears for it. The rest of CreateDtv is unchanged: Init, the framerate times 100, the pixel format, version 1, the monitor name and the rectangle. The node is added with the ID as key, and the comment about nodes entering the container only after Init now names DtvNodes.

Start, Stop and UpdatePosition keep their exact contracts and only change how they find the node. Start still calls the node's Start and still returns true whenever the ID exists, whatever the node returns. Its comment says so, and changing that would be a separate behaviour change nobody asked for. Stop still returns true after calling the node's Stop. UpdatePosition still only calls SetRect and returns true, with its comment about the next frame intact. Each of them now declares a DtvNode local and uses TryGetValue with out, matching the file's plain style rather than an inline out var.

Remove needs a little more thought. Today it calls the node's Remove and then RemoveAt on the index. The new code calls Remove on the node and then removes the key from the dictionary, in the same order and under the same lock. The existing comment warns that teardown continues on the node's own thread after the node has left the container. With IDs now tied one to one with entries, there is a consequence worth stating there. The moment Remove returns, the ID is free, and CreateDtv may accept it while the old node is still tearing down. That is no worse than today, where a fresh node with the same ID could be appended at any time. I also do not want to make Remove wait on a thread that the controller does not own. So I am extending the comment instead of changing the behaviour.

UpdateScreenInfoDtv keeps its sequence exactly. It stops the node and returns false if Stop fails. It sets the framerate, pixel format, version and monitor name, leaving the rectangle alone. It starts the node and returns false if Start fails. The body only changes indentation, because it moves from inside foreach and if into a single TryGetValue block. An unknown ID still falls through to the final return false after the lock. The comments about a failed Stop changing nothing, and a failed Start leaving the node stopped with the new settings, stay word for word.

Once CreateDtv can refuse an ID, a host needs a way to avoid that refusal other than trying and failing. A false from CreateDtv is ambiguous: it can mean Init failed or the ID was taken, and the log is the only place that tells them apart. So I am adding a public Exists(uint unCurrentID) that answers ContainsKey under browserLock. It follows the file's method shape: try, lock, catch with the same log text, then return false. A host can call it before picking an ID, or after a failed create to learn which kind of failure it hit. The name matters because callers will use it, so it belongs in the task wording only as the capability of asking whether an ID is taken.

Using the earlier example again: CreateDtv with ID 5 succeeds and the dictionary holds {5}. A second CreateDtv with ID 5 now logs "Dtv ID already in use: 5", returns false, and never constructs or initialises a DtvNode, so the dictionary still holds {5}. Start(5), UpdatePosition(5, rect) and Remove(5) all reach that one node. After Remove(5), Exists(5) returns false and a new CreateDtv with 5 succeeds. Under the present code the second create would have returned true and left an unreachable, initialised node behind.

A second example is an unknown ID. Today Start(9) with no node 9 loops through the whole list, leaves nId at -1 and returns false. With the dictionary, TryGetValue fails and Start returns false, the same result. UpdateScreenInfoDtv with an unknown ID likewise still returns false without touching any node.

Ordering changes in one respect: the dictionary does not promise iteration order the way the list did. Nothing in the class iterates over the nodes any more, so no behaviour depends on it. If a later "stop everything" method appears, it should not assume creation order.

The class summary has to change, because its central claim about duplicates and the first node becomes false. It now says each ID names at most one node, that CreateDtv refuses an ID already held, and that access is under browserLock. Tests should pin down several things. A second CreateDtv with the same ID returns false and leaves the first node untouched and still controllable. The refused create does not construct a node, which a test double for Init can observe. Exists tracks create and remove. Remove frees the ID for reuse. Every operation on an unknown ID still returns false.

@@ -8,8 +8,9 @@
 namespace Controllayer.DTV_LIB.TEST
 {
     /// <summary>
-    /// Owns DtvNode instances keyed by user ID, with all list access under browserLock. IDs are not
-    /// checked for duplicates; every lookup acts on the first node with the ID.
+    /// Owns DtvNode instances keyed by user ID, with all map access under browserLock. Each ID
+    /// names at most one node: CreateDtv refuses an ID that is already held, and every lookup
+    /// acts on the single node with the ID.
     /// </summary>
     public class DtvResourceController
     {
@@ -22,7 +23,7 @@
 
         #region Objects
 
-        private List<DtvNode> DtvList = new List<DtvNode>();
+        private Dictionary<uint, DtvNode> DtvNodes = new Dictionary<uint, DtvNode>();
         private object browserLock = new object();
         #endregion Objects
 
@@ -33,8 +34,16 @@
             {
                 lock (browserLock)
                 {
+                    // An ID that is already held is refused before a node is built, so the
+                    // existing node keeps the ID and no second node is initialised for it.
+                    if (DtvNodes.ContainsKey(DtvSetting.unCurrentID))
+                    {
+                        CAVerDebug.Log("Dtv ID already in use: " + DtvSetting.unCurrentID);
+                        return false;
+                    }
+
                     DtvNode dNode = new DtvNode(DtvSetting.unCurrentID);
-                    // A node enters DtvList only after Init succeeds, and it is not started here.
+                    // A node enters DtvNodes only after Init succeeds, and it is not started here.
                     if (dNode.Init())
                     {
 
@@ -47,7 +56,7 @@
                         dNode.strCurrentMonitorName = DtvSetting.strMonitorName;
                         dNode.Rect = DtvSetting.rRect;
 
-                        DtvList.Add(dNode);
+                        DtvNodes.Add(DtvSetting.unCurrentID, dNode);
 
                         return true;
                     }
@@ -67,20 +76,11 @@
             {
                 lock (browserLock)
                 {
-                    int nId = -1;
-                    for (int i = 0; i < DtvList.Count; i++)
-                    {
-                        if (DtvList[i].unCurrentID == unCurrentID)
-                        {
-                            nId = i;
-                            break;
-                        }
-                    }
-
-                    if (nId >= 0)
+                    DtvNode dNode;
+                    if (DtvNodes.TryGetValue(unCurrentID, out dNode))
                     {
                         // Reports true whenever the ID exists, whatever the node's Start returns.
-                        DtvList[nId].Start();
+                        dNode.Start();
                         return true;
                     }
                 }
@@ -99,19 +99,10 @@
             {
                 lock (browserLock)
                 {
-                    int nId = -1;
-                    for (int i = 0; i < DtvList.Count; i++)
-                    {
-                        if (DtvList[i].unCurrentID == unCurrentID)
-                        {
-                            nId = i;
-                            break;
-                        }
-                    }
-
-                    if (nId >= 0)
-                    {
-                        DtvList[nId].Stop();
+                    DtvNode dNode;
+                    if (DtvNodes.TryGetValue(unCurrentID, out dNode))
+                    {
+                        dNode.Stop();
                         return true;
                     }
                 }
@@ -130,22 +121,14 @@
             {
                 lock (browserLock)
                 {
-                    int nId = -1;
-                    for (int i = 0; i < DtvList.Count; i++)
-                    {
-                        if (DtvList[i].unCurrentID == unCurrentID)
-                        {
-                            nId = i;
-                            break;
-                        }
-                    }
-
-                    if (nId >= 0)
+                    DtvNode dNode;
+                    if (DtvNodes.TryGetValue(unCurrentID, out dNode))
                     {
                         // The node's teardown continues on its own thread after the node is
-                        // already gone from the list.
-                        DtvList[nId].Remove();
-                        DtvList.RemoveAt(nId);
+                        // already gone from the map. The ID is free again at once, so CreateDtv
+                        // may accept it while the old node is still tearing down.
+                        dNode.Remove();
+                        DtvNodes.Remove(unCurrentID);
                         return true;
                     }
                 }
@@ -164,27 +147,25 @@
             {
                 lock (browserLock)
                 {
-                    foreach (var dNode in DtvList)
-                    {
-                        if (dNode.unCurrentID == DtvSetting.unCurrentID)
-                        {
-                            // The node is stopped before its capture settings change. If Stop
-                            // fails, nothing is changed. If Start fails, the node stays stopped
-                            // with the new settings.
-                            bool res = dNode.Stop();
-                            if (!res) return false;
-
-                            dNode.VideoOutputSetting.nFramerate = DtvSetting.nFPS * 100;
-                            dNode.VideoOutputSetting.nPixelFormat = (int)DtvSetting.ePixelFormat;
-                            dNode.VideoOutputSetting.nVersion = 1;
-
-                            // The rectangle is not part of this update; UpdatePosition sets it.
-                            dNode.strCurrentMonitorName = DtvSetting.strMonitorName;
-
-                            res = dNode.Start();
-                            if (!res) return false;
-                            return true;
-                        }
+                    DtvNode dNode;
+                    if (DtvNodes.TryGetValue(DtvSetting.unCurrentID, out dNode))
+                    {
+                        // The node is stopped before its capture settings change. If Stop
+                        // fails, nothing is changed. If Start fails, the node stays stopped
+                        // with the new settings.
+                        bool res = dNode.Stop();
+                        if (!res) return false;
+
+                        dNode.VideoOutputSetting.nFramerate = DtvSetting.nFPS * 100;
+                        dNode.VideoOutputSetting.nPixelFormat = (int)DtvSetting.ePixelFormat;
+                        dNode.VideoOutputSetting.nVersion = 1;
+
+                        // The rectangle is not part of this update; UpdatePosition sets it.
+                        dNode.strCurrentMonitorName = DtvSetting.strMonitorName;
+
+                        res = dNode.Start();
+                        if (!res) return false;
+                        return true;
                     }
                 }
             }
@@ -202,23 +183,35 @@
             {
                 lock (browserLock)
                 {
-                    int nId = -1;
-                    for (int i = 0; i < DtvList.Count; i++)
-                    {
-                        if (DtvList[i].unCurrentID == unCurrentID)
-                        {
-                            nId = i;
-                            break;
-                        }
-                    }
-
-                    if (nId >= 0)
+                    DtvNode dNode;
+                    if (DtvNodes.TryGetValue(unCurrentID, out dNode))
                     {
                         // Only the stored rectangle changes; a running node sends it with its next
                         // frame.
-                        DtvList[nId].SetRect(NewRect);
-                        return true;
-                    }
+                        dNode.SetRect(NewRect);
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                CAVerDebug.Log("Error occur: " + ex.Message);
+            } // catch
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a node is held under the ID, so a host can pick a free ID before
+        /// CreateDtv, or learn why a CreateDtv call was refused.
+        /// </summary>
+        public bool Exists(uint unCurrentID)
+        {
+            try
+            {
+                lock (browserLock)
+                {
+                    return DtvNodes.ContainsKey(unCurrentID);
                 }
             }
             catch (Exception ex)
